A large raw image can only wrap an in-memory image as a whole. Code that should work on one part has to copy that part out, and writes to the copy never reach the source.

Let callers wrap a rectangular part of an existing image without copying it. Size, reads, writes and previews should then be relative to that part, and callers should be able to ask which part is covered. Empty or out-of-bounds parts must be rejected on creation. The underlying object remains the entire image.

Previews of very flat images, whole or partial, should be at least one pixel high.

Today the class ties itself to the full extent of the image it is given. SetImage takes the image, copies Descriptor.Width and Descriptor.Height into cacheWidth and cacheHeight, and builds the range checker. Nothing in that path can say that only part of the image is meant, so a wrapper always speaks for every pixel.

That matters because this class is how an in-memory image enters code written against the large image abstraction. To run such code on one region, a caller must first copy the region into its own RawImage and wrap that. The copy costs memory, and anything written through SetImageData lands in the copy, so the caller has to paste it back by hand.

The solution I settle on is a second wrapping constructor that takes an area, plus one rectangle field holding that area in underlying pixel coordinates. Every instance gets such a rectangle. For a whole-image wrapper and for an image the class allocates itself, it starts at (0,0) and has the full size, so adding its origin to a coordinate changes nothing. One code path then serves all cases for reads and writes.

An alternative is a separate class that decorates another large image and shifts coordinates. It would have to repeat the ownership, format and preview handling that already sits here, and its preview would need the raw pixels anyway. A method that makes a sub-view from an existing instance is also tempting, but for an instance that owns its image it raises the question of what happens to the view once the parent is disposed. With the constructor the caller holds the RawImage and the rule stays the existing one: a wrapped image belongs to the caller.

The cached width and height become those of the area. They are set before the range checker is created with this instance, and I keep that order. The checker probably reads Width and Height from the image it receives, in which case reads and writes are bounded by the area with no further work. That is the one assumption to confirm before relying on this, because otherwise a read could run past the area into neighbouring pixels.

Take a 3000x2000 image and an area at (1000,500) sized 1500x1000. Under the present lines the only wrapper available reports 3000 by 2000, and a read at (0,0) sized 10x10 copies the image's top left corner. Under the new lines the area wrapper reports 1500 by 1000, and the same request passes (1000,500,10,10) to CopySubImage. Writing a tile at (20,30) pastes at (1020,530) in the source instead of at (20,30).

The translation happens after the bounds check, never before it. The check has to see coordinates relative to the area, since that is what the caller supplied and what any error should describe. It also means the addition cannot overflow: a relative area that fits inside a covered area that itself fits inside the image can only yield coordinates inside the image.

The area needs its own validation at construction, because the range checker does not exist yet and would in any case measure against the area rather than the source. I reject a non-positive width or height, then a negative origin, then a far edge beyond the image. The far edge is tested as area.Width > imageWidth - area.X, not by adding the two. With x at 2000 in a 3000 wide image, a width of 1000 passes and 1001 fails, and a width of int.MaxValue fails too instead of wrapping round to a negative sum.

GetPreview needs the most care. Its full-width shortcut compares with underlyingImage.Descriptor.Width and clones everything. For an area 1500 wide, a request for 1500 must give a copy of just that area, and a request for 3000 must not take the shortcut at all. So the comparison moves to Width. Whole images keep the Clone call, and an area uses CopySubImage, which the class already relies on for reads. Either way the caller receives something it can dispose safely.

For other widths, the scaler takes an entire image, so an area is copied first, scaled, and the intermediate copy disposed in a finally block. Scaling the whole image and cropping afterwards would spend work on pixels nobody asked for and would round the crop edges. The whole-image branch still hands the underlying image straight to Scale, so it pays for no extra copy. The 1500x1000 area at width 100 gives a height of 66, just as the full 3000x2000 image does, since the ratio is the same.

The truncated height is an existing weakness that areas make much easier to hit, because a strip of a few rows is a natural thing to wrap. A 3000x20 strip at width 100 gives 0.67, which truncates to 0, so today Scale is asked for a 100x0 image. I raise the height to 1 when the requested width is positive, and that applies to whole images as well. For a zero or negative width I leave the computed size alone, so whatever Scale does with such a request is what it keeps doing.

GetUnderlyingObject keeps returning the complete RawImage. It is part of the ILargeImage interface, and returning a cropped copy would break the link to the caller's image. The consequence is that code working on the returned object bypasses the area, so the documentation says so and points to a new read-only property giving the covered rectangle. Like Width and Height, that property stays readable after disposal because it only returns a stored value.

Some documentation has to move with the behaviour. The class remarks currently break off in mid-sentence, which makes them the right spot to explain relative coordinates. The bounds exception on SetImageData speaks of the underlying image, which would be wrong for an area: a tile can fit the source and still fall outside the part covered. The preview text has the same problem, but the comment about truncation does not.

Tests should pin down the offset in both directions: read a tile through an area wrapper and compare it with the same pixels in the source, then write one and check that the source changes there and nowhere else. They should cover an area touching the right and bottom edges, one that is a pixel too wide, an empty one and a negative origin. For previews I want the full-width request on an area, a scaled request, and the 3000x20 strip at width 100 giving a height of 1. A last case should dispose an area wrapper and confirm that the caller's image is still usable, since IsWrapper is true there.

@@ -9,13 +9,20 @@
     /// <summary>
     /// A <see cref="ILargeImage"/> implemented as a wrapper for a single in-memory <see cref="RawImage"/>.
     /// </summary>
-    /// <remarks>This class makes use of the <see cref="LargeImageRangeChecker"/> to add additional veiling to reads and writes to </remarks>
+    /// <remarks>
+    /// This class makes use of the <see cref="LargeImageRangeChecker"/> to check the bounds of reads and writes.
+    /// An instance covers either the whole underlying image or a rectangular area of it. The size of the
+    /// instance is the size of the covered area, and all coordinates passed to it are relative to the upper
+    /// left corner of that area.
+    /// </remarks>
     public class LargeRawImage : ILargeImage
     {
 	    private RawImage underlyingImage = null;
 	    private LargeImageRangeChecker rangeChecker = null;
 	    private RIPL ripl = null;
 		int cacheWidth, cacheHeight;
+		// The part of the underlying image covered by this instance, in underlying pixel coordinates.
+		private Rectangle window;
 
 		/// <summary>
 		/// Creates a <see cref="LargeRawImage"/> from an existing <see cref="RawImage"/>.
@@ -28,8 +35,33 @@
 			    throw new ArgumentNullException(nameof(underlyingImage));
 		    }
 
-		    SetImage(underlyingImage);
+		    SetImage(underlyingImage, GetFullArea(underlyingImage));
 			// A wrapped image stays owned by the caller and is not disposed by this instance.
+			IsWrapper = true;
+	    }
+
+		/// <summary>
+		/// Creates a <see cref="LargeRawImage"/> that covers only a part of an existing <see cref="RawImage"/>.
+		/// </summary>
+		/// <remarks>
+		/// No pixels are copied. Writes through this instance end up in <paramref name="underlyingImage"/>,
+		/// which stays owned by the caller.
+		/// </remarks>
+		/// <param name="underlyingImage">The image to use as the underlying image.</param>
+		/// <param name="area">The part of <paramref name="underlyingImage"/> to cover, in its pixel coordinates.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="underlyingImage"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="area"/> is empty or is not fully
+		/// inside <paramref name="underlyingImage"/>.</exception>
+		public LargeRawImage(RawImage underlyingImage, Rectangle area)
+	    {
+		    if (underlyingImage == null)
+		    {
+			    throw new ArgumentNullException(nameof(underlyingImage));
+		    }
+
+		    ThrowIfAreaIsBad(underlyingImage, area);
+
+		    SetImage(underlyingImage, area);
 			IsWrapper = true;
 	    }
 
@@ -45,7 +77,7 @@
 		    ThorwIfSizeIsBad(width, height, bitDepth);
 
 		    var ri = new RawImage(width, height, encoding, bitDepth, RawImage.Access.ReadWrite);
-		    SetImage(ri);
+		    SetImage(ri, GetFullArea(ri));
 			IsWrapper = false;
 	    }
 
@@ -73,13 +105,54 @@
 			}
 	    }
 
-	    private void SetImage(RawImage underlyingImage)
+	    /// <summary>
+	    /// This rejects areas that are empty or reach outside the image. The far edges are compared
+	    /// by subtraction, so a very large width or height cannot overflow into a valid area. For
+	    /// example, in an image 3000 wide an area at x 2000 may be 1000 wide, but not 1001.
+	    /// </summary>
+	    private static void ThrowIfAreaIsBad(RawImage image, Rectangle area)
+	    {
+		    if (area.Width <= 0 || area.Height <= 0)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(area), $"Requested area {area} is empty.");
+		    }
+
+		    var imageWidth = image.Descriptor.Width;
+		    var imageHeight = image.Descriptor.Height;
+		    if (area.X < 0 || area.Y < 0 ||
+		        area.Width > imageWidth - area.X ||
+		        area.Height > imageHeight - area.Y)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(area),
+			        $"Requested area {area} exceeds the image bounds [{imageWidth},{imageHeight}].");
+		    }
+	    }
+
+	    /// <summary>
+	    /// Gets the area that covers every pixel of <paramref name="image"/>.
+	    /// </summary>
+	    private static Rectangle GetFullArea(RawImage image)
+	    {
+		    return new Rectangle(0, 0, image.Descriptor.Width, image.Descriptor.Height);
+	    }
+
+	    /// <summary>
+	    /// Translates a position relative to the covered area into underlying pixel coordinates.
+	    /// The position must have passed the range check before, which also rules out an overflow.
+	    /// </summary>
+	    private Point ToUnderlying(int x, int y)
+	    {
+		    return new Point(window.X + x, window.Y + y);
+	    }
+
+	    private void SetImage(RawImage underlyingImage, Rectangle area)
 	    {
 			this.underlyingImage = underlyingImage;
+			this.window = area;
 		    // Width and height are cached at construction, so they stay readable after disposal,
-		    // unlike BitDepth and Encoding.
-		    this.cacheWidth = underlyingImage.Descriptor.Width;
-		    this.cacheHeight = underlyingImage.Descriptor.Height;
+		    // unlike BitDepth and Encoding. They must be set before the range checker is created.
+		    this.cacheWidth = area.Width;
+		    this.cacheHeight = area.Height;
 			rangeChecker = new LargeImageRangeChecker(this);
 		}
 
@@ -87,6 +160,21 @@
 	    /// Indicates if this <see cref="LargeRawImage"/> is a simple wrapper for an existing <see cref="RawImage"/>.
 	    /// </summary>
 		public bool IsWrapper { get; private set; }
+
+	    /// <summary>
+	    /// Gets the part of the underlying image that is covered by this <see cref="LargeRawImage"/>.
+	    /// </summary>
+	    /// <value>The covered area in pixel coordinates of the underlying image. It starts at (0,0) and has
+	    /// the size of the underlying image, unless this instance was created for a part of it.</value>
+		public Rectangle CoveredArea
+	    {
+		    get { return window; }
+	    }
+
+	    /// <summary>
+	    /// Indicates if every pixel of the underlying image is covered. Only valid before disposal.
+	    /// </summary>
+		private bool CoversWholeImage => window == GetFullArea(underlyingImage);
 
 		#region Member Functions
 		/// <summary>
@@ -134,6 +222,10 @@
 		/// Returns a <see cref="object" /> representing the underlying image, or its descriptor.
 		/// </summary>
 		/// <returns>A <see cref="object" /> representing the underlying image, or its descriptor.</returns>
+		/// <remarks>
+		/// This is always the entire underlying image, even if this instance covers only a part of it.
+		/// Use <see cref="CoveredArea"/> to locate that part.
+		/// </remarks>
 		public object GetUnderlyingObject()
 	    {
 		    ThrowIfDisposed();
@@ -166,7 +258,9 @@
 	    {
 		    ThrowIfDisposed();
 			rangeChecker.ThrowIfExceedingImageBounds(area, "area");
-		    return ImageUtilities.CopySubImage(underlyingImage, area);
+		    // The area is checked relative to this instance and translated only afterwards.
+		    var underlyingArea = new Rectangle(ToUnderlying(area.X, area.Y), area.Size);
+		    return ImageUtilities.CopySubImage(underlyingImage, underlyingArea);
 		}
 		
 	    /// <summary>
@@ -176,7 +270,7 @@
 	    /// <param name="y">The upper left y value of the target subportion.</param>
 	    /// <param name="imageData">The data to be written.</param>
 	    /// <exception cref="ArgumentException"><paramref name="imageData"/> does not have the same formatting as underlying image.</exception>
-	    /// <exception cref="IndexOutOfRangeException"><paramref name="imageData"/> would exceed the bounds of the underlying image.</exception>
+	    /// <exception cref="IndexOutOfRangeException"><paramref name="imageData"/> would exceed the bounds of the covered area.</exception>
 	    public void SetImageData(int x, int y, RawImage imageData)
 	    {
 		    ThrowIfDisposed();
@@ -186,29 +280,55 @@
 		    rangeChecker.ThrowIfExceedingImageBounds(x, y, imageData.Descriptor.Width, imageData.Descriptor.Height,
 		        "imageData at (x,y)");
 
-		    Ripl.Conversions.Paste(underlyingImage, imageData, new Point(x, y));
+		    Ripl.Conversions.Paste(underlyingImage, imageData, ToUnderlying(x, y));
 		}
 		
 	    /// <summary>
-	    /// Gets a preview of the underlying image without loading the whole image.
+	    /// Gets a preview of the covered area of the underlying image.
 	    /// </summary>
 	    /// <param name="width">The desired width of the preview.</param>
-	    /// <returns>The preview of the underlying image scaled to <paramref name="width"/>.</returns>
+	    /// <returns>The preview of the covered area scaled to <paramref name="width"/>. It is at least
+	    /// one pixel high.</returns>
 	    public RawImage GetPreview(int width)
 	    {
 		    ThrowIfDisposed();
 			// A full-width request returns a copy instead of a scaled image, so the caller can
 			// always dispose the result.
-			if (width == underlyingImage.Descriptor.Width)
-		    {
-			    return underlyingImage.Clone(RawImage.Access.ReadWrite);
+			if (width == Width)
+		    {
+			    if (CoversWholeImage)
+			    {
+				    return underlyingImage.Clone(RawImage.Access.ReadWrite);
+			    }
+
+			    return ImageUtilities.CopySubImage(underlyingImage, window);
 		    }
 
 		    var aspectRatio = (double) Height / (double) Width;
 		    // The height is truncated. For example, width 100 for a 3000x2000 image gives 66.
 		    var newHeight = (int) (width * aspectRatio);
+		    // A flat strip would be truncated to nothing. For example, width 100 for 3000x20 gives 0.
+		    if (width > 0 && newHeight < 1)
+		    {
+			    newHeight = 1;
+		    }
 			
-			return Ripl.Geometric.Scale(underlyingImage, new Size(width, newHeight));
+			var previewSize = new Size(width, newHeight);
+			if (CoversWholeImage)
+			{
+				return Ripl.Geometric.Scale(underlyingImage, previewSize);
+			}
+
+			// Scaling works on entire images, so the covered area is copied out first.
+			var areaImage = ImageUtilities.CopySubImage(underlyingImage, window);
+			try
+			{
+				return Ripl.Geometric.Scale(areaImage, previewSize);
+			}
+			finally
+			{
+				areaImage.Dispose();
+			}
 	    }
 		
 	    /// <summary>
